When a workbook keeps parts from its source package, a part that is reached only through another part's relation is created in the output but never reported as written. The later picture step relies on that report, so it can create the same picture part a second time. The fallback data sheet has the same gap: a blank one is added even when a relation has already brought the real one in. Every newly created part of the recorded content type should be reported however it was reached, and the blank data sheet should be added only when the document holds no part at that path.

GetOrCreatePart tells its caller through an out flag whether it has just made a part. WriteDataSheetIfMissing uses the flag for the items it iterates: when one is new and its content type starts with the recorded prefix, its name goes into writtenParts. The recursive call inside GetOrCreatePart receives the same flag as relatedCreated and does nothing with it. A part created because some other part relates to it is therefore real in the node tree but absent from the list.

That matters because the list exists so that WriteExternalLinks and WriteDrawings do not write the same picture or stream source twice, as the header comment says. WorkbookWriter2 passes one partNames list to WriteDataSheetIfMissing and then to WriteExternalLinks, so a missing name means the picture step probably asks for a part at a path that is already taken. I would still have to check whether CreatePart throws on that or yields two entries with one name, but neither is an acceptable package.

Take an item /xl/a.xml whose content type lacks the prefix, with an object relation to /xl/media/image1.png, whose content type has it. Today the item is created and not recorded, the image is created one level down, its flag is dropped, and writtenParts stays empty. It does not help if the image is also an item later in the collection: by then it is in partCache, the flag comes back false and the name is skipped again. With the new lines the image's name is added at the moment it is created, so the list holds /xl/media/image1.png once in both cases.

The data sheet check has the same blind spot. The found variable only becomes true when an iterated item has the data sheet path. If the part at that path is reached through a relation and is not an item itself, found stays false and CreatePart is called for a path the recursion has already filled. Asking the node tree after the loop answers the question that matters, whether the part exists, and every iterated item with that path is in the tree by then anyway, since GetOrCreatePart has either found it there or created it.

I considered having the recursive branch act on relatedCreated, but that would put the prefix test in two places and leave each future caller to remember it. Creation happens at exactly one point, so recording belongs there. The out flag then has no reader left, and the method takes the list in its place. It is private, so nothing outside the class depends on its signature. Another option is to have the picture step consult the tree itself, but the list would remain incomplete for anyone else who uses it, and the data sheet problem would be untouched.

Some behaviour must hold. A part that is already in the node tree before we reach it returns early and is still not recorded, because we did not create it. A part reached by several relations is recorded once, since later visits hit the cache. Cycles stay safe because the cache entry is still added before relations are followed, and I record the name right after that. The names recorded today keep their relative order; a related name can now appear after the part that leads to it. Related parts now have their content type examined too, which should be harmless because the same value has just been passed to CreatePart.

One further difference is visible: if the tree already holds the data sheet path for some other reason, including when there is no part collection, the blank part is no longer created on top of it. With no collection and no such part, WriteBlank still supplies the content as before.

A test should pin down a picture reached only by relation, the same picture also present as a later item, and a data sheet reached only by relation, each ending with exactly one part at its path. It should also confirm that a related part without the prefix stays out of the list, and that an empty document still gets the blank data sheet.

@@ -2,8 +2,9 @@
  * Base for writers that add a workbook's package parts to the output document. Subclasses supply
  * the part collection and assign context; the helper methods then create parts in the document's
  * node tree, each with a delegate that writes its bytes later. WriteDataSheetIfMissing records the
- * names of newly created parts that have a given content-type prefix. WriteExternalLinks and
- * WriteDrawings take that list so they do not write the same picture or stream source twice.
+ * names of newly created parts that have a given content-type prefix, including parts reached only
+ * through relations. WriteExternalLinks and WriteDrawings take that list so they do not write the
+ * same picture or stream source twice.
  * GetOrCreatePart caches parts per instance, so a part reached through several relations is
  * created only once.
  */
@@ -100,32 +101,24 @@
 
     /// <summary>
     /// Creates or reuses a part for every item in the part collection, then makes sure the data
-    /// sheet part exists. If no item has its path, a new part is added and WriteBlank fills it;
-    /// this also happens when the collection is null.
+    /// sheet part exists. If the node tree holds no part at its path, a new part is added and
+    /// WriteBlank fills it; this can also happen when the collection is null. GetOrCreatePart
+    /// records the names of newly created parts in writtenParts.
     /// </summary>
     protected void WriteDataSheetIfMissing(IList<string> writtenParts)
     {
-        bool found = false;
         string path = PartTypes.DataSheet.GetPartPath(StringTable.GetLabel(-535805238));
         WorkbookContext parts = this.GetPartCollection();
         if (parts != null)
         {
             foreach (PartContent item in parts.GetItems2())
             {
-                this.GetOrCreatePart(item, out bool created);
-                // Only newly created parts are recorded; a part that already exists in the node
-                // tree is not added to writtenParts.
-                if (created && item.GetContentType().StartsWith(StringTable.GetLabel(-535792173), StringComparison.OrdinalIgnoreCase))
-                {
-                    writtenParts.Add(item.GetPartName());
-                }
-                if (!found && (item.GetPartName() == path))
-                {
-                    found = true;
-                }
-            }
-        }
-        if (!found)
+                this.GetOrCreatePart(item, writtenParts);
+            }
+        }
+        // Asked of the node tree and not of the items, because a relation can lead to the data
+        // sheet part as well.
+        if (!this.GetDocument().GetNodeTree().Contains(path))
         {
             ContentWriter part = this.GetDocument().GetNodeTree().CreatePart(path, PartTypes.DataSheet.GetContentType(), true, false, false);
             part.SetWriter(WriteBlank);
@@ -142,26 +135,31 @@
 
     /// <summary>
     /// Returns the cached writer if there is one; otherwise an existing node-tree part, which is
-    /// not cached and leaves created false; otherwise a new part. The new part is cached before its
-    /// relations are resolved, so a relation that leads back to it finds the cache entry instead of
-    /// recursing without end.
-    /// </summary>
-    private ContentWriter GetOrCreatePart(PartContent part, out bool created)
+    /// not cached and not recorded; otherwise a new part, whose name is added to writtenParts if its
+    /// content type has the recorded prefix. The new part is cached before its relations are
+    /// resolved, so a relation that leads back to it finds the cache entry instead of recursing
+    /// without end.
+    /// </summary>
+    private ContentWriter GetOrCreatePart(PartContent part, IList<string> writtenParts)
     {
         if (this.partCache == null)
         {
             this.partCache = new Dictionary<PartContent, ContentWriter>();
         }
-        created = false;
         if (!this.partCache.TryGetValue(part, out var writer))
         {
             if (this.GetDocument().GetNodeTree().TryGetPart(part.GetPartName(), out writer))
             {
                 return writer;
             }
-            created = true;
             writer = this.GetDocument().GetNodeTree().CreatePart(part.GetPartName(), part.GetContentType(), part.IsCompressed(), false, false);
             this.partCache.Add(part, writer);
+            // Recorded here and not by the caller, so that parts created through a relation are
+            // recorded too.
+            if (part.GetContentType().StartsWith(StringTable.GetLabel(-535792173), StringComparison.OrdinalIgnoreCase))
+            {
+                writtenParts.Add(part.GetPartName());
+            }
             // The lambda reads part.GetData() when it is invoked, not when it is registered.
             writer.SetWriter(stream => stream.Write(part.GetData(), 0, part.GetData().Length));
             if (part.GetRelations() != null)
@@ -176,7 +174,7 @@
                     }
                     else
                     {
-                        ContentWriter related = this.GetOrCreatePart(pair.GetObjectValue(), out bool relatedCreated);
+                        ContentWriter related = this.GetOrCreatePart(pair.GetObjectValue(), writtenParts);
                         if (related != null)
                         {
                             writer.GetRelations().AddRelation(pair.GetNamespaceUri(), pair.GetLocalName(), related);
